Batch submission of payees and payments treats every final failure as the fault of one item. When the connection is gone or the sign-in is refused, each remaining item still goes through its own retries, so a large batch hangs for minutes. Such a failure should end the batch, across all payees in a grouped payment run, with every unsent item reported under the same message. Failures of a single item should still let the rest continue. An item that already has an error should keep it rather than break the batch. Each item should get fresh retries and waits, unaffected by other calls on the same agent.

Both batch methods, SubmitPayeesForApproval and the SubmitPaymentsForAuthorisation overload that takes a checksum, carry the same nested loop. The inner loop sends items through one client, and the outer catch runs once the wrapper has given up. That catch never looks at the type of the exception. It files the message under the UUID at inProgress, moves on by one and opens a new pass for the next item, whatever went wrong.

That is right when the service rejects one payee, and wrong when the failure has nothing to do with the payee. Take forty payees and a connection that is down from the start. The wrapper allows six tries with a 500 ms sleep before each of the five retries, so each payee costs at least 2.5 seconds. The outer loop repeats this forty times, which makes about 100 seconds, and the errors dictionary ends up with forty entries that all say the same thing.

With the new lines the same input costs one round of six tries. The first payee spends its 2.5 seconds, ConcernsWholeBatch recognises the InternetConnectionUnavailableException, and the loop at the end of SubmitBatch files the message under all forty UUIDs. The caller gets the same empty list and the same forty entries, only sooner. The real difference is that a connection coming back halfway no longer rescues the tail of the batch; those items are reported as unsent and have to be submitted again.

A refused sign-in is worse than slow. The comment above the Forbidden case says stored authorisation is cleared so that the next call must authorise again, and in a batch the next call is simply the next item. So one refusal at item two probably means a new sign-in round for item three, and for each item after it. I therefore treat AuthorisationException as a reason to stop. I treat a 401 that survives every retry the same way, since a token refused six times says nothing about the item being sent.

I keep that list short on purpose. A 500, 503 or 504 that outlasts its retries may be provoked by one particular item, and a 400 almost certainly is, so those still cost only the item concerned and the rest go on. Anything ConcernsWholeBatch does not recognise falls on the same side, which is how every failure is handled today.

The grouped overload needs more than a better catch. It calls the single-checksum batch once per payee, so a stop kept in a local variable there would be forgotten when the next payee begins. With two payees of three payments each and a 403 on the second payment, I want the first payment accepted and the other five reported. That is why BatchStop is an object handed in from outside: the grouped method creates one and passes it to every payee's batch, and a batch that starts with a message already set goes straight to recording.

Flattening all payments into one list with their checksums would also work, but it would compute every checksum before anything is sent. Today a checksum is worked out just before its own payee's payments go out. If one of them failed, the set of payments already sent at that point would change, and I have no reason to alter that. The shared stop leaves the foreach as it is.

Since both loops need the same new behaviour, I put it in one generic SubmitBatch rather than in two copies. The callers supply what differs: how to send one item and how to read its UUID. The rule that a rejected payee always goes out as an update stays in the payee lambda. The public signatures stay as they are, so the application service, which calls both batch operations through the agent, needs no change.

A simpler form would call the wrapper once per item and drop the captured counter altogether. I decide against it because every pass through the wrapper checks the connection and obtains a token and a client, while today one client serves the batch until something fails. SubmitBatch therefore keeps the inner loop and the shared inProgress, so a retried failure resumes at the failing item and nothing already accepted goes out twice.

That inner loop is also why _attempt is an instance field today: the delegates reset it to zero after each success. Two calls overlapping on the same agent then share one count, and a success in one can hand the other extra tries, or a failure can take some away. RetryAllowance is created per call and passed to the delegate, which calls Restart on it, so the count belongs to the call that uses it.

The 401 delay has a smaller fault of the same sort. The local counter starts at 200 and grows by 100, but the delegates cannot reach it, so it never goes back. If payee one recovers after two 401 answers, having waited 200 and 300 ms, payee two's first 401 waits 400 ms. Restart resets the delay along with the count, so payee two starts at 200 again. The limits themselves do not move: five retries, 500 ms for transient failures, and 200 up to 600 ms for repeated 401 answers.

Recording needs care too. Both catches use errors.Add, which throws ArgumentException if the UUID is already a key, and since that happens inside the catch it escapes the whole method and the accepted results are lost. The same dictionary is given to the client, so an entry may well exist already, and a batch can hold the same UUID twice. RecordError keeps the first message, which is probably the more specific one, and carries on.

Some edges should hold still. An empty collection still gives an empty list without any call. If the factory yields no client, the wrapper still returns the default and the batch returns null as before. The wrapper's loop becomes while (true), because WaitAfterTransientFailure and WaitAfterUnauthorised now decide when to stop; each path through the catch throws, returns or continues, so the trailing return default(T) has no purpose left.

The agent takes its authorisation manager, factory and connection manager through the constructor, so tests can use fakes. One should have the connection check always throw for three payees, and expect six checks in all and three equal messages. Another should refuse the second payment of the first of two payees with a 403, and expect one accepted payment, five errors and no further submissions. A third should fail one payee with a 400 and see the next one sent, and a fourth should start with that payee's UUID already in errors and find the old message intact.

@@ -3,9 +3,10 @@
  * back, routing almost every remote call through one retry wrapper. The wrapper checks
  * connectivity, fetches an access token, asks the factory for a client scoped to the dataset and
  * runs the caller's delegate on it. Transient failures are retried, and other failures are
- * rethrown or translated. Batch submissions track their position in a captured counter, so a retry
- * resumes at the item that failed, and an item that finally fails is recorded by UUID in the
- * caller's errors dictionary before the rest continue.
+ * rethrown or translated. Batch submissions share one routine that tracks its position in a
+ * captured counter, so a retry resumes at the item that failed. An item that finally fails is
+ * recorded by UUID in the caller's errors dictionary before the rest continue, unless the failure
+ * concerns the connection or the sign-in: then the batch stops and every unsent item is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,6 @@
         /// uses the current token.
         /// </summary>
         private string _authHeader ;
-        /// <summary>
-        /// Instance field rather than a local so the batch delegates can reset it after each
-        /// successful item.
-        /// </summary>
-        private int _attempt;
-        /// <summary>
-        /// The loop runs while the attempt is at most this value, so 5 allows six tries in total.
-        /// </summary>
-        private int _retries = 5;
         private IAuthorisationManager _authorisationManager;
 
         public PaymentsServiceAgent(IAuthorisationManager authorisationManager, IPaymentsServiceAgentFactory serviceClientFactory, IConnectionManager connectionManager)
@@ -66,11 +58,17 @@
         /// </summary>
         private T ServiceCallWrapper<T>(Guid? dataset, Func<ISipsPaymentsServiceAgent, T> func, bool swallow404 = false)
         {
-            // Delay in milliseconds before each 401 retry, growing by 100 per retry: 200, 300,
-            // 400, 500, 600, and the sixth 401 is rethrown.
-            var counter = 200;
-            _attempt = 0;
-            for (; _attempt <= _retries; _attempt++)
+            return CallWithRetries(dataset, (client, retries) => func(client), swallow404);
+        }
+
+        /// <summary>
+        /// Does the work of ServiceCallWrapper. The delegate also receives the retry allowance of
+        /// this call, so a batch can restart it after each successful item.
+        /// </summary>
+        private T CallWithRetries<T>(Guid? dataset, Func<ISipsPaymentsServiceAgent, RetryAllowance, T> func, bool swallow404 = false)
+        {
+            var retries = new RetryAllowance();
+            while (true)
             {
                 try
                 {
@@ -81,14 +79,13 @@
                     // A null client is treated as "no result" rather than an error, so callers
                     // receive null, zero or false.
                     if (client == null) return default(T);
-                    return func(client);
+                    return func(client, retries);
                 }
                 catch (Exception e)
                 {
                     if (e is InternetConnectionUnavailableException)
                     {
-                        if (_attempt >= _retries) throw;
-                        Thread.Sleep(500);
+                        if (!retries.WaitAfterTransientFailure()) throw;
                         continue;
                     }
 
@@ -108,9 +105,7 @@
                             // The next attempt builds a new client, which fetches the access token
                             // again.
                             case HttpStatusCode.Unauthorized:
-                                if (_attempt >= _retries) throw;
-                                Thread.Sleep(counter); // retry then (re)authorise
-                                counter += 100;
+                                if (!retries.WaitAfterUnauthorised()) throw; // retry then (re)authorise
                                 continue;
                             // Not retried: stored authorisation is cleared so the next call must
                             // authorise again.
@@ -125,8 +120,7 @@
                             case HttpStatusCode.InternalServerError:
                             case HttpStatusCode.ServiceUnavailable:
                             case HttpStatusCode.GatewayTimeout:
-                                if (_attempt >= _retries) throw;
-                                Thread.Sleep(500);
+                                if (!retries.WaitAfterTransientFailure()) throw;
                                 continue;
                             default:
                                 throw;
@@ -136,7 +130,83 @@
                     throw;
                 }
             }
-            return default(T);
+        }
+
+        /// <summary>
+        /// Sends the items in order and returns the accepted results. An item that fails for good
+        /// is recorded in errors and skipped. A failure that concerns the whole batch sets the
+        /// stop, and every item not yet accepted is then recorded with its message, unsent. A stop
+        /// that is already set on entry has the same effect on all items.
+        /// </summary>
+        private ICollection<T> SubmitBatch<T>(Guid? dataset, ICollection<T> items, Func<ISipsPaymentsServiceAgent, T, T> submit, Func<T, Guid> identify, Dictionary<Guid, string> errors, BatchStop stop)
+        {
+            var accepted = new List<T>();
+            var inProgress = 0;
+            // Each pass opens a fresh wrapper at the current index. Example: with five items, if
+            // the third fails for good, its UUID and message go into errors, and a new pass sends
+            // the fourth and fifth; the result holds the results for items 1, 2, 4 and 5.
+            while (inProgress < items.Count && !stop.IsSet)
+            {
+                try
+                {
+                    // The inner loop shares inProgress with the outer one, so after a retried
+                    // failure the delegate restarts at the failing item and does not resend the
+                    // ones already accepted.
+                    return CallWithRetries(dataset, (client, retries) =>
+                    {
+                        while (inProgress < items.Count)
+                        {
+                            var result = submit(client, items.ElementAt(inProgress));
+                            if (result != null)
+                                accepted.Add(result);
+                            retries.Restart(); // huge payload, lots of retries
+                            inProgress++;
+                        }
+                        return accepted;
+                    });
+                }
+                catch (Exception e)
+                {
+                    // Only reached after the wrapper gives up.
+                    var message = e.Message.Trim();
+                    if (ConcernsWholeBatch(e))
+                    {
+                        stop.Message = message;
+                    }
+                    else
+                    {
+                        RecordError(errors, identify(items.ElementAt(inProgress)), message);
+                        inProgress++;
+                    }
+                }
+            }
+
+            // Only a stopped batch has items left here, starting with the one that failed.
+            for (; inProgress < items.Count; inProgress++)
+            {
+                RecordError(errors, identify(items.ElementAt(inProgress)), stop.Message);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// True for a lost connection or a refused sign-in, which would meet every later item too.
+        /// </summary>
+        private static bool ConcernsWholeBatch(Exception e)
+        {
+            if (e is InternetConnectionUnavailableException || e is AuthorisationException) return true;
+
+            HttpStatusCode? statusCode;
+            return IsWebException(e, out statusCode) && statusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Keeps the message already recorded for an item, if there is one.
+        /// </summary>
+        private static void RecordError(Dictionary<Guid, string> errors, Guid uuid, string message)
+        {
+            if (!errors.ContainsKey(uuid))
+                errors.Add(uuid, message);
         }
 
         /// <summary>
@@ -168,8 +238,9 @@
 
 
         /// <summary>
-        /// Returns null if any payee fails validation. Otherwise each payee is sent in order, and
-        /// the list of accepted results is returned, possibly shorter than the input.
+        /// Returns null if any payee fails validation. Otherwise the payees are sent in order until
+        /// the batch ends or is stopped, and the list of accepted results is returned, possibly
+        /// shorter than the input.
         /// </summary>
         public ICollection<PayeeDTO> SubmitPayeesForApproval(Guid? dataset, ICollection<PayeeDTO> payees, Dictionary<Guid, string> errors, bool update = false)
         {
@@ -177,45 +248,10 @@
             _dtoIntegrityValidator.Validate(payees, ref log);
             if (log.HasErrors()) return null;
 
-            var ret = new List<PayeeDTO>();
-            var inProgress = 0;
-            // Each pass opens a fresh wrapper at the current index. Example: with five payees, if
-            // the third fails for good, its UUID and message go into errors, and a new pass sends
-            // the fourth and fifth; the result holds the results for payees 1, 2, 4 and 5.
-            while (inProgress < payees.Count)
-            {
-                try
-                {
-                    // The inner loop shares inProgress with the outer one, so after a retried
-                    // failure the delegate restarts at the failing payee and does not resend the
-                    // ones already accepted.
-                    return ServiceCallWrapper(dataset, client =>
-                    {
-                        while (inProgress < payees.Count)
-                        {
-                            var payee = payees.ElementAt(inProgress);
-                            // Rejected payees are always sent as updates, whatever the caller
-                            // passed.
-                            var t = client.SubmitPayeeForApproval(payee, errors, update || (payee.Status == CreditorStatus.Rejected));
-                            if( t != null)
-                                ret.Add(t);
-                            // Resetting the count after every success gives each payee its own
-                            // full set of retries instead of one set for the whole batch.
-                            _attempt = 0; // huge payload, lots of retries
-                            inProgress++;
-                        }
-                        return ret;
-                    });
-                }
-                catch (Exception e)
-                {
-                    // Only reached after the wrapper gives up; the failing item is skipped so the
-                    // remaining items can still be sent.
-                    errors.Add(payees.ElementAt(inProgress).UUID, e.Message.Trim());
-                    inProgress++;
-                }
-            }
-            return ret;
+            // Rejected payees are always sent as updates, whatever the caller passed.
+            return SubmitBatch(dataset, payees,
+                (client, payee) => client.SubmitPayeeForApproval(payee, errors, update || (payee.Status == CreditorStatus.Rejected)),
+                payee => payee.UUID, errors, new BatchStop());
         }
 
         /// <summary>
@@ -224,42 +260,24 @@
         /// </summary>
         public ICollection<PaymentDTO> SubmitPaymentsForAuthorisation(Guid? dataset, ICollection<PaymentDTO> payments, string creditorChecksum, Dictionary<Guid, string> errors)
         {
-            var ret = new List<PaymentDTO>();
-            var inProgress = 0;
-            while (inProgress < payments.Count)
-            {
-                try
-                {
-                    return ServiceCallWrapper(dataset, client =>
-                    {
-                        while (inProgress < payments.Count)
-                        {
-                            var t = client.SubmitPaymentForAuthorisation(payments.ElementAt(inProgress), creditorChecksum, errors);
-                            if (t != null)
-                                ret.Add(t);
-                            _attempt = 0; // huge payload, lots of retries
-                            inProgress++;
-                        }
-                        return ret;
-                    }
-                        );
-                }
-                catch (Exception e)
-                {
-                    errors.Add(payments.ElementAt(inProgress).UUID, e.Message.Trim());
-                    inProgress++;
-                }
-            }
-
-            return ret;
+            return SubmitPayments(dataset, payments, creditorChecksum, errors, new BatchStop());
+        }
+
+        private ICollection<PaymentDTO> SubmitPayments(Guid? dataset, ICollection<PaymentDTO> payments, string creditorChecksum, Dictionary<Guid, string> errors, BatchStop stop)
+        {
+            return SubmitBatch(dataset, payments,
+                (client, payment) => client.SubmitPaymentForAuthorisation(payment, creditorChecksum, errors),
+                payment => payment.UUID, errors, stop);
         }
 
         /// <summary>
         /// Each payee's payments are submitted as a separate batch with that payee's checksum, and
         /// every batch writes to the same errors dictionary; the results are joined in input order.
+        /// The batches share one stop, so a lost connection or refused sign-in ends them all.
         /// </summary>
         public ICollection<PaymentDTO> SubmitPaymentsForAuthorisation(Guid? dataset, ICollection<PayeePaymentsDTO> payeePayments, Dictionary<Guid, string> errors)
         {
+            var stop = new BatchStop();
             var ret = new List<PaymentDTO>();
             var mapper = new SipsModelMapper();
             foreach (var payeePayment in payeePayments)
@@ -267,7 +285,7 @@
                 // Computed in the same way as ChecksumGenerator.Generate.
                 var checksum = mapper.Creditor(payeePayment.Payee).CreditorChecksum();
                 
-                ret.AddRange(SubmitPaymentsForAuthorisation(dataset,payeePayment.Payments.ToList(), checksum, errors));
+                ret.AddRange(SubmitPayments(dataset, payeePayment.Payments.ToList(), checksum, errors, stop));
             }
             return ret;
         }
@@ -455,5 +473,64 @@
         {
             {HttpStatusCode.Forbidden, "This Sage account user isn't associated with this Salary Payments company."},
         };
+
+        /// <summary>
+        /// Set once a failure concerns the whole batch; holds the message for the unsent items.
+        /// </summary>
+        private sealed class BatchStop
+        {
+            public string Message { get; set; }
+
+            public bool IsSet
+            {
+                get { return Message != null; }
+            }
+        }
+
+        /// <summary>
+        /// Counts the retries of one service call and sleeps before each. The Wait methods return
+        /// false, without sleeping, when no retry is left.
+        /// </summary>
+        private sealed class RetryAllowance
+        {
+            // Five retries after the first attempt allow six tries in total.
+            private const int Retries = 5;
+            // Delays in milliseconds. Successive 401 retries wait 200, 300, 400, 500 and 600.
+            private const int TransientDelay = 500;
+            private const int FirstUnauthorisedDelay = 200;
+            private const int UnauthorisedDelayStep = 100;
+
+            private int _used;
+            private int _unauthorisedDelay = FirstUnauthorisedDelay;
+
+            public bool WaitAfterTransientFailure()
+            {
+                return Wait(TransientDelay);
+            }
+
+            public bool WaitAfterUnauthorised()
+            {
+                if (!Wait(_unauthorisedDelay)) return false;
+                _unauthorisedDelay += UnauthorisedDelayStep;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives the next item of a batch its own full set of retries and delays.
+            /// </summary>
+            public void Restart()
+            {
+                _used = 0;
+                _unauthorisedDelay = FirstUnauthorisedDelay;
+            }
+
+            private bool Wait(int delay)
+            {
+                if (_used >= Retries) return false;
+                Thread.Sleep(delay);
+                _used++;
+                return true;
+            }
+        }
     }
 }
